When a chart shows no live updates, DataSourceManager gives no hint why. It drops the realtime or intraday source silently in several quite different situations: the data item does not support it, a currency cannot be converted in realtime, a relative ticker is missing, or a yield curve is not set to today. Code that owns the manager should be able to ask it whether live updates are possible for the current request and, if not, for which of these reasons. Which sources get built, and when, must stay exactly as it is today.

The manager rebuilds its sources in InvalidateOldAndCreateNewDataSources, and the builders for realtime and intraday data each decide whether a source makes sense. When one decides against it, it returns null and nothing else. The null is assigned to the property, and from then on a deliberate refusal looks exactly like a source that was never asked for. The knowledge exists for a moment inside the builder and is then thrown away.

The reasons differ a lot in what a user can do about them. An invalid RealTimeDataItem is a property of the data item and nobody can fix it from the chart. A failed TickerDoesSupportsRtFxConversionsForEndOfDayMode check goes away if another currency is chosen. An empty RelativeTicker is an unfinished input. A yield curve whose StartDate is not the contextual Today is simply looking at another day. Collapsing all of these into null makes a useful message impossible.

The smallest honest answer is one value on the manager that names the outcome of the last rebuild. I want a public enum, LiveUpdateAvailability, and a read-only property of the same name, next to Ticker. The file already names properties after their type, as with DataTypes in the event arguments, so this reads naturally. The property has a private setter, because only a rebuild can change the answer.

I could compute the answer separately, with a method that repeats the conditions and reports the first that fails. That would leave two copies of the rules, and the next person who adjusts a currency check would have to remember both. The report could then claim a source exists while the builder refuses one. The decision and its explanation belong in the same branch, so the builders themselves have to supply the reason.

For that I prefer an out parameter on the builders over writing the property from inside them. With out, the compiler insists that every normal exit has assigned a reason, so a refusal added later, ahead of the point where Available is set, cannot forget to explain itself. Writing the property directly would compile happily with a branch left out and would keep whatever value was there before. It also keeps the builders free of side effects on the manager, and the one assignment that matters stays in the rebuild method.

Another tempting route is to push the status through the existing update event, for instance as a further DataSourceUpdatedType. I reject that. The consumer of those events ends its handling with a NotImplementedException that carries the update type, so a new value would probably land there. Availability is also not data: it is known as soon as the sources are built, before any response arrives, and a plain property is enough for a caller that has just called RequestUpdate.

The two builders look at disjoint cases. The realtime one only works for FrequencyType.Historical, the intraday one only for FrequencyType.Intraday, and both refuse a null parameter. So each reports NotRequested outside its own case, and the rebuild takes the realtime answer unless it is NotRequested, in which case it takes the intraday one. No precedence question arises, since at most one of them has something to say. Null parameters give NotRequested from both, which is right: there is no request to judge.

The timing inside the rebuild needs care. Assigning FqlDataSource raises TransformationAppliedFqlItemUpdated immediately, before the other two sources exist. A listener that reads the new property at that moment must not see the verdict for the previous ticker. I therefore reset the value to NotRequested directly after the old sources are dropped. The same reset helps if a builder throws, because then the manager does not go on advertising an availability that belongs to sources it no longer holds.

Relative charts need two currency reasons. The primary ticker is checked first, and its failure gives CurrencyNotSupported. If that passes and there is a relative transformation, CreateRelativeRealTimeDataSource runs the same check for the other ticker and can still refuse; that is RelativeTickerCurrencyNotSupported. I set Available once the primary check passes and let the relative builder overwrite it through its own out parameter, so the conditional expression that picks between the two sources keeps its shape.

Take a historical request for the item "yieldcurve(2.0)" with a valid realtime item and a start date that is not Today. Under the present lines CreateYieldCurveRealtimeDataSource falls through to return null, and the caller learns nothing. Under the new lines the same null comes back, but LiveUpdateAvailability reads YieldCurveNotToday. With a contextual start date of Today the YieldCurveRealTimeDataSource is built as before and the property reads Available.

Now take an intraday request for an item with IsIntradayValid true, and a RelativeTransformation whose RelativeTicker is the empty string. Today CreateNewIntradayDataSource returns null from the Any check. Afterwards it still does, the realtime builder answers NotRequested because the frequency is not historical, and the combined value is RelativeTickerMissing. If the item is also not valid for intraday, the earlier check wins and the value is DataItemNotSupported, because the order of the checks is untouched.

Available has to be documented modestly. It says that a source able to deliver live updates has been built for the request, not that a subscription is running or that ticks have arrived. Subscribing happens later, when responses are processed, and cancelling subscriptions does not rebuild anything, so the property should not move then either. That the intraday source really ticks for every requested period is probably true only for periods that reach the present, so the wording speaks of a source, not of ticks.

For callers the effect is purely additive. No source is created or withheld differently, and the signatures that change are all private. The property sits on the class and not on IDataSourceManager, because extending the interface belongs to its own file and would break any other implementation. Code that holds only the interface cannot read the value yet; whether the chart side does so still has to be checked, and exposing it there is a natural follow-up.

Tests should pin one case per enum value. A fresh manager and one after SetTicker with a new ticker both read NotRequested, and so does one whose ApplyIntradayTransformation call follows a successful request. Each refusal gets its own request, including a relative ticker that fails the currency check while the primary passes. One more test should read the property from a TransformationAppliedFqlItemUpdated handler during a second RequestUpdate and expect NotRequested there, since that is the easiest detail to break later.

@@ -280,6 +280,16 @@
         public string Ticker { get; private set; }
 
         /// <summary>
+        ///     tells whether the current data sources can deliver live updates and, if not, why.
+        /// </summary>
+        /// <remarks>
+        ///     Changes only when the data sources are rebuilt, that is, on <see cref="SetTicker"/>,
+        ///     <see cref="ApplyIntradayTransformation"/> and <see cref="RequestUpdate"/>. Subscribing
+        ///     to or cancelling realtime requests does not affect it.
+        /// </remarks>
+        public LiveUpdateAvailability LiveUpdateAvailability { get; private set; }
+
+        /// <summary>
         /// <see cref="IDataSourceManager.SetTicker"/>
         /// </summary>
         public void SetTicker(string ticker)
@@ -548,11 +558,19 @@
         private void InvalidateOldAndCreateNewDataSources(DataSourceParameter para)
         {
             InvalidateOldDataSources();
+            // Reset before any new source is attached, so that listeners called during the rebuild
+            // never see the answer that belonged to the old sources.
+            LiveUpdateAvailability = LiveUpdateAvailability.NotRequested;
             // The FQL source is created first; its setter raises
             // TransformationAppliedFqlItemUpdated straight away.
             FqlDataSource = CreateNewFqlDataSource(para);
-            RealTimeDataSource = CreateRealTimeDataSource(para);
-            IntradayDataSource = CreateNewIntradayDataSource(para);
+            RealTimeDataSource = CreateRealTimeDataSource(para, out var realTimeAvailability);
+            IntradayDataSource = CreateNewIntradayDataSource(para, out var intradayAvailability);
+            // A request is either historical or intraday, so at most one of the two builders has
+            // something to report; the other one answers NotRequested.
+            LiveUpdateAvailability = realTimeAvailability != LiveUpdateAvailability.NotRequested
+                ? realTimeAvailability
+                : intradayAvailability;
         }
 
         private FqlDataSource CreateNewFqlDataSource(DataSourceParameter para)
@@ -574,17 +592,19 @@
             return new FqlDataSource(TransformedDataItemDefinition ?? OriginalFqlDefinitions, AbsoluteDataItemDefinition.Types, Ticker);
         }
 
-        private RealTimeDataSource CreateRealTimeDataSource(DataSourceParameter para)
+        private RealTimeDataSource CreateRealTimeDataSource(DataSourceParameter para, out LiveUpdateAvailability availability)
         {
             // Realtime needs explicit historical parameters, so the null-parameter rebuilds from
             // SetTicker and ApplyIntradayTransformation never create one.
             if ((para == null) || (para.Frequency.Type != FrequencyType.Historical))
             {
+                availability = LiveUpdateAvailability.NotRequested;
                 return (null);
             }
 
             if (!_absoluteDataItemDefinition.RealTimeDataItem.IsValid)
             {
+                availability = LiveUpdateAvailability.DataItemNotSupported;
                 return (null);
             }
 
@@ -596,14 +616,19 @@
             // handling below.
             if (AbsoluteDataItemDefinition.DataItemId == "yieldcurve(2.0)")
             {
-                return CreateYieldCurveRealtimeDataSource(localTickerCurrency, para);
+                return CreateYieldCurveRealtimeDataSource(localTickerCurrency, para, out availability);
             }
 
             //If the first comparison is non-converted, then the RT-data source may need to be converted.
             if (!DataSourceHelper.TickerDoesSupportsRtFxConversionsForEndOfDayMode(Ticker, para.Currency, _tickerCache))
             {
+                availability = LiveUpdateAvailability.CurrencyNotSupported;
                 return (null);
             }
+
+            // Enough for a source on the primary ticker alone. A relative ticker has a check of its
+            // own in CreateRelativeRealTimeDataSource, which overwrites this value.
+            availability = LiveUpdateAvailability.Available;
 
             // Only the first RelativeTransformation counts; any later ones do not affect the
             // realtime source.
@@ -613,10 +638,10 @@
             // starts from the requested currency and is resolved inside the helper.
             return firstRelevantRelTransformation == null
                 ? new RealTimeDataSource(_services, _absoluteDataItemDefinition.RealTimeDataItem, AbsoluteDataItemDefinition.Types, Ticker,localTickerCurrency) 
-                : CreateRelativeRealTimeDataSource(firstRelevantRelTransformation.RelativeTicker, localTickerCurrency, para.Currency);
-        }
-
-        private RealTimeDataSource CreateRelativeRealTimeDataSource(string relTicker, string targetCurrencyForPrimaryTicker, string targetCurrencyForRelativeTicker)
+                : CreateRelativeRealTimeDataSource(firstRelevantRelTransformation.RelativeTicker, localTickerCurrency, para.Currency, out availability);
+        }
+
+        private RealTimeDataSource CreateRelativeRealTimeDataSource(string relTicker, string targetCurrencyForPrimaryTicker, string targetCurrencyForRelativeTicker, out LiveUpdateAvailability availability)
         {
             Contract.Requires(targetCurrencyForPrimaryTicker != null);
             Contract.Requires(targetCurrencyForRelativeTicker != null);
@@ -626,13 +651,15 @@
             // otherwise there is no realtime source at all.
             if (!DataSourceHelper.TickerDoesSupportsRtFxConversionsForEndOfDayMode(relTicker, targetCurrencyForRelativeTicker, _tickerCache))
             {
+                availability = LiveUpdateAvailability.RelativeTickerCurrencyNotSupported;
                 return (null);
             }
             targetCurrencyForRelativeTicker = CurrencyResolver.ResolveLocalCurrency(_tickerCache, relTicker, targetCurrencyForRelativeTicker);
+            availability = LiveUpdateAvailability.Available;
             return (new RelativeRealTimeDataSource(_services, _absoluteDataItemDefinition.RealTimeDataItem, AbsoluteDataItemDefinition.Types, Ticker, targetCurrencyForPrimaryTicker, relTicker, targetCurrencyForRelativeTicker));
         }
 
-        private RealTimeDataSource CreateYieldCurveRealtimeDataSource(string targetCurrency, DataSourceParameter para)
+        private RealTimeDataSource CreateYieldCurveRealtimeDataSource(string targetCurrency, DataSourceParameter para, out LiveUpdateAvailability availability)
         {
             Contract.Requires(targetCurrency != null);
 
@@ -640,23 +667,27 @@
             if(para.StartDate.DateType == DateType.Contextual &&
                para.StartDate.DateEnum == ContextRelativeDateEnum.Today)
             {
+                availability = LiveUpdateAvailability.Available;
                 return new YieldCurveRealTimeDataSource(_services, _absoluteDataItemDefinition.RealTimeDataItem, AbsoluteDataItemDefinition.Types, Ticker, targetCurrency, OriginalFqlDefinitions);
             }
 
+            availability = LiveUpdateAvailability.YieldCurveNotToday;
             return null;
         }
 
-        private IntradayDataSource CreateNewIntradayDataSource(DataSourceParameter para)
+        private IntradayDataSource CreateNewIntradayDataSource(DataSourceParameter para, out LiveUpdateAvailability availability)
         {
             // Intraday sources exist only for explicit intraday parameters, so historical requests
             // get FQL and realtime sources instead.
             if ((para == null) || (para.Frequency.Type != FrequencyType.Intraday))
             {
+                availability = LiveUpdateAvailability.NotRequested;
                 return (null);
             }
 
             if (!_absoluteDataItemDefinition.IsIntradayValid)
             {
+                availability = LiveUpdateAvailability.DataItemNotSupported;
                 return (null);
             }
 
@@ -664,8 +695,11 @@
             // intraday source.
             if (IntradayTransformations.OfType<RelativeTransformation>().Any(trans => string.IsNullOrEmpty(trans.RelativeTicker)))
             {
+                availability = LiveUpdateAvailability.RelativeTickerMissing;
                 return (null);
             }
+
+            availability = LiveUpdateAvailability.Available;
 
             // Data is presented in the host's configured time zone; the lookup throws if
             // IHostSettingsService is missing.
@@ -734,6 +768,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     Tells whether the data sources of a DataSourceManager can deliver live updates and, if
+    ///     not, which condition ruled them out
+    /// </summary>
+    public enum LiveUpdateAvailability
+    {
+        /// <summary>
+        /// the data sources were not built for a historical or intraday request, for example because
+        /// the ticker or the intraday transformations have just changed
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// a source that can deliver live updates was built; it need not be subscribed yet
+        /// </summary>
+        Available,
+        /// <summary>
+        /// the data item has no valid realtime (historical request) or intraday (intraday request)
+        /// definition
+        /// </summary>
+        DataItemNotSupported,
+        /// <summary>
+        /// realtime data of the ticker cannot be converted for the requested currency
+        /// </summary>
+        CurrencyNotSupported,
+        /// <summary>
+        /// realtime data of the relative ticker cannot be converted for the requested currency
+        /// </summary>
+        RelativeTickerCurrencyNotSupported,
+        /// <summary>
+        /// a relative transformation of an intraday request has no relative ticker
+        /// </summary>
+        RelativeTickerMissing,
+        /// <summary>
+        /// yield curves are updated live only when their start date is the contextual today
+        /// </summary>
+        YieldCurveNotToday
     }
 
     /// <summary>
